The tests that check how broken import files are refused mostly try each rule from one side only. A dotbim file is refused for an older schema version but no newer one is tried. XYZ lines with too many columns are covered, but not lines with too few. ESRI grids are tried with missing rows and an overlong row, but not with surplus rows or a short one. An importer could quietly accept such files and misplace terrain while every test passes. Please cover the opposite faults too, and show that a minimal valid grid is still accepted.

The refusal tests here each feed one kind of broken text to an importer and expect an ArgumentException. What strikes me is that they lean to one side. The dotbim test writes a file with schema version 0.9.0 and nothing else, the XYZ cases offer a line with four columns, a decimal comma and a blank line, and the ESRI cases include fewer body rows than nrows and a row longer than ncols. The mirror image of each fault is never tried, so a check written with a one-sided comparison satisfies the tests as well as an exact one does.

That matters because the untested side is the one that fails quietly. A grid with more rows than its header promises can be read by taking the first nrows rows and ignoring the rest, and the result looks like a proper terrain in the wrong place. A dotbim file from a future schema may parse into something half right. A crash at least gets noticed; these would not. I have no evidence that the importers behave this way today, only that nothing here would catch it.

Take a grid with ncols 2, nrows 1 and the body rows 1 2 and 3 4. Under the present cases no such content exists: the rows mismatch is only tested with nrows 2 and a single body row, so an importer that compares with less-than passes. With the new case the same content has to raise an ArgumentException whose message contains "number of rows". In the same way, the XYZ text 1 2 is not tried at all now, because the only wrong column count is the four in 1 2 3 255; afterwards it has to be refused.

I prefer to extend the existing theories over writing separate tests for each fault. The ESRI theory already pairs a content with a message fragment, and the mirrored faults should probably fall under the same messages: a missing ncols under "Header lacks ncols", dx without dy under "Couldn't get cell sizes", a missing x offset under "Couldn't get the offsets". Reusing those fragments also keeps the refusals specific, since a bare ArgumentException could come from any of the checks. The summary above that theory lists its cases in order, so it has to grow along with them.

For dotbim the single fact becomes a theory over the version string, with the rest of the JSON kept exactly as it is. I keep 0.9.0 and add 2.0.0 and 10.0.0. The last one is there because it starts with the digit 1, so a sloppy comparison of the leading character could mistake it for a version 1 file. The file name old.bim no longer fits a newer version, so it becomes version.bim, which has no bearing on what is read.

Position matters as well as count. All three XYZ contents have a good or bad first line and only the blank-line case puts the fault later, so I add 1 2 3 followed by 4 5, where the reader has already accepted one point before it meets the short line. The word abc in the third column covers a cell that is no number in any notation. For the grid, the short row is likewise the second one, after a full row 1 2, so checking the width of the first row alone is not enough.

There is one trap in the ESRI cases: nearly all of them describe a single-row grid without a NODATA_value line. If the importer refused such grids outright, a case could fail for a reason other than its own, though the message fragments make that unlikely. A well-formed counterpart settles it. With ncols 2, nrows 1, both corners at 0 and cellsize 1, the row 1 2 should give a cell size of 1 on each axis and an offset of 0.5 on each, because the only row's centre lies half a cell above the corner. The two values should come back at [0, 0] and [0, 1].

All of this touches tests only, and every existing case keeps its content and its expected message. What still has to be checked is that the importers really refuse each mirrored fault with the fragment I expect. If one does not, that is a gap in the importer to fix there, and the case should stand rather than be softened to match.

@@ -147,12 +147,15 @@
             Assert.True(read.Elements[1].Geometry.ToRenderMesh().ToleranceEquals(new Point(3, 4, 5).ToRenderMesh()));
         }
 
-        [Fact]
-        public void DotbimWithUnknownSchemaVersionIsRefused()
-        {
-            // Schema version 0.9.0 has to be rejected with an ArgumentException, even though the
-            // rest of the JSON is well formed.
-            string path = Write("old.bim", "{\"schema_version\":\"0.9.0\",\"meshes\":[],\"elements\":[],\"info\":{}}");
+        [Theory]
+        [InlineData("0.9.0")]   // older
+        [InlineData("2.0.0")]   // newer
+        [InlineData("10.0.0")]  // newer, but starts with the digit 1
+        public void DotbimWithUnknownSchemaVersionIsRefused(string version)
+        {
+            // The version alone has to lead to an ArgumentException, even though the rest of the
+            // JSON is well formed.
+            string path = Write("version.bim", "{\"schema_version\":\"" + version + "\",\"meshes\":[],\"elements\":[],\"info\":{}}");
             Assert.Throws<ArgumentException>(() => DotbimTools.CreateFromDotbimFile(path));
         }
 
@@ -213,6 +216,9 @@
         [InlineData("1 2 3 255\n")]  // extra columns
         [InlineData("1,5 2 3\n")]    // decimal comma
         [InlineData("1 2 3\n\n")]    // blank line
+        [InlineData("1 2\n")]        // missing column
+        [InlineData("1 2 abc\n")]    // not a number
+        [InlineData("1 2 3\n4 5\n")] // bad line after a good one
         public void XyzFileWithBadLineIsRefused(string content)
         {
             string path = Write("bad.xyz", content);
@@ -246,9 +252,27 @@
             Assert.Equal((0.0, 3.0), centred.Offset);
         }
 
+        [Fact]
+        public void EsriGridWithOneRowAndNoNoDataLineIsAccepted()
+        {
+            // The well-formed counterpart of the contents refused below: neither the single row nor
+            // the missing NODATA_value line is a fault in itself.
+            string path = Write("one-row.asc", "ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n");
+
+            var grid = EsriGridTools.CreateFromEsriGridFile(path);
+
+            Assert.Equal((1.0, 1.0), grid.CellSize);
+            // The only row is also the bottom one, so its centre is half a cell above the corner.
+            Assert.Equal((0.5, 0.5), grid.Offset);
+            var values = grid.Grid2D.Values;
+            Assert.Equal(1, values[0, 0]);
+            Assert.Equal(2, values[0, 1]);
+        }
+
         /// <summary>
         /// The cases are, in order: no nrows; an unknown keyword; no cell size; no y offset; a
-        /// non-integer ncols; fewer body rows than nrows; a row longer than ncols.
+        /// non-integer ncols; fewer body rows than nrows; a row longer than ncols; no ncols; dx
+        /// without dy; no x offset; more body rows than nrows; a second row shorter than ncols.
         /// </summary>
         [Theory]
         [InlineData("ncols 2\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n", "Header lacks ncols")]
@@ -258,6 +282,11 @@
         [InlineData("ncols 2.5\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n", "comma or a dot")]
         [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n", "number of rows")]
         [InlineData("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2 3\n", "number of columns")]
+        [InlineData("nrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n", "Header lacks ncols")]
+        [InlineData("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ndx 1\n1 2\n", "Couldn't get cell sizes")]
+        [InlineData("ncols 2\nnrows 1\nyllcorner 0\ncellsize 1\n1 2\n", "Couldn't get the offsets")]
+        [InlineData("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n3 4\n", "number of rows")]
+        [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\n1 2\n3\n", "number of columns")]
         public void EsriGridWithMalformedHeaderOrBodyIsRefused(string content, string message)
         {
             string path = Write("bad.asc", content);
